The binocular view reports what happened in a tick through several flags and a returned view, and that reporting is spelled out again at each point that needs it. Clearing the flags is written twice, the change flag is paired by hand with the returned view in three spots, and both zoom directions repeat their own stepping. A later flag or exit could easily miss one copy and leave consumers with stale or contradictory state. Each of these rules should be stated once, with every returned view, flag and zoom limit staying exactly as it is today.

The job of this class in a tick is twofold: decide what the binocular view should be, and tell consumers what happened through OpenedThisTick, ClosedThisTick, ZoomChangedThisTick and ZoomSteppingThisTick. The deciding part is different in each branch and deserves to be read there. The telling part is the same few statements again and again, and that is what I want to pull together.

The clearest repetition is the block that sets all four flags to false. It stands once at the end of Reset and once at the top of Tick. The two lists must always match: a fifth flag cleared only in Tick would survive a Reset until the next tick, and one cleared only in Reset would stay true for tick after tick. PlayerOptics calls both methods, so either mistake would reach real state. A single private ClearTickFlags gives both callers the same list. Reset still clears the weapon, the latch and IsOpen itself, because those outlive a tick and Tick must not wipe them.

The second repetition is subtler. Opening the optics, finishing a zoom tick and returning the closed frame each compare an old tangent with a new one, store the answer in ZoomChangedThisTick, and then build a SightZoomFrame from that new tangent and HumanView.DefaultViewModelTanX. The new tangent is therefore written twice in each place, once in the comparison and once in the frame. If somebody alters one and forgets the other, the flag describes a view that was never returned. A helper that takes the tangent before and after, MoveView, makes that mismatch impossible to write, since both uses come from the same argument.

What counts as "before" differs between the three, and I have to keep that. On opening it is the caller's tanX and the result is authoredDefault. In Closed it is again the caller's tanX, with HumanView.DefaultTanX as the result. At the end of a zoom tick tanX may already have been overwritten, so the comparison has to use the value saved in before. Passing both values explicitly keeps this visible at each call, which is why I prefer it to a helper that remembers the entry tangent in a field.

The third repetition is the step itself. Zoom in multiplies by ZoomInFactor and raises ZoomSteppingThisTick; zoom out does the same with ZoomOutFactor. A small Step method can do the multiplication and raise the flag together. I considered moving the bound into it as well, but zoom in tests tanX > minimum while zoom out tests tanX < maximum, so a shared check would need a direction argument or a sign test on the factor. That would be harder to follow than the two plain conditions, so they stay with their branches. The zoom-in check also has to stay nested inside its branch: folding it into the branch condition would let zoom out run when zoom in is held at the minimum.

Take a tangent of 0.5 with a minimum of 0.04 and zoom in held, with no default restore in play. Today the bound check passes, tanX becomes about 0.48, the stepping flag goes up, and the final comparison against 0.5 sets the change flag. With the helpers, Step returns that same product and raises the same flag, and MoveView compares 0.48 with 0.5 and returns 0.48. At 0.041 one step still lands near 0.0394, slightly under the minimum, because the check still precedes the multiplication as the comment there says.

A second input shows why the stepping flag and the change flag must not be merged. With only zoom out held and a tangent of exactly 0, the test against a positive maximum passes, but 0 times 1.04 is still 0. Today ZoomSteppingThisTick is true and ZoomChangedThisTick is false. Step raises its flag without looking at the product, and MoveView then sees equal values, so the pair comes out the same. I put a short comment in Step to record that difference.

There is one tempting place where I do not use MoveView: the pass-through that leaves the caller's view untouched while the optics are closed. Nothing moves there, so there is nothing to compare. Comparing a value with itself would even report a change for a NaN tangent, which would be a new result. The three places I do convert already make a comparison, so NaN behaves in them as it does now.

Order matters in only one respect. ClearTickFlags has to run first in Tick, before the weapon-switch check or any toggle handling, so that flags raised later in the tick survive. That is where the four assignments stand today. In Reset the order is irrelevant, since everything simply ends up cleared. The new methods are all private, so the public members and the signature of Tick that PlayerOptics relies on do not move.

Tests should pin the flags together with the returned tangent. Useful cases are opening from a view that differs from the default and from one that equals it, closing, one step each way, a held zoom out at exactly the maximum, where neither zoom flag should rise, and the zero tangent above. A Reset straight after a tick that raised flags should leave all four false. These expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -42,10 +42,7 @@
         _weapon = null;
         _latched = false;
         IsOpen = false;
-        OpenedThisTick = false;
-        ClosedThisTick = false;
-        ZoomChangedThisTick = false;
-        ZoomSteppingThisTick = false;
+        ClearTickFlags();
     }
 
     /// <summary>
@@ -58,10 +55,7 @@
         bool zoomOutHeld, float tanX, float viewModelTanX, bool alternateHeld = false,
         bool alternateHeldLastTick = false)
     {
-        OpenedThisTick = false;
-        ClosedThisTick = false;
-        ZoomChangedThisTick = false;
-        ZoomSteppingThisTick = false;
+        ClearTickFlags();
         // A weapon switch drops the optics and reports a close only if they were open, so the new
         // weapon never starts zoomed.
         if (!ReferenceEquals(_weapon, weapon))
@@ -85,8 +79,7 @@
             _latched = false;
             // Opening jumps straight to the authored default; the change flag reports whether the
             // caller's view actually moved.
-            ZoomChangedThisTick = tanX != authoredDefault;
-            return new SightZoomFrame(authoredDefault, HumanView.DefaultViewModelTanX);
+            return MoveView(tanX, authoredDefault);
         }
         // While closed the caller's view passes through untouched, so another sight can keep
         // control of the zoom.
@@ -103,21 +96,13 @@
         {
             // The bound is checked before the step, so one step can overshoot the minimum by up to
             // 4 percent; zoom out overshoots the maximum the same way.
-            if (tanX > minimum)
-            {
-                tanX *= ZoomInFactor;
-                ZoomSteppingThisTick = true;
-            }
+            if (tanX > minimum) tanX = Step(tanX, ZoomInFactor);
         }
         else if (zoomOutHeld && tanX < maximum)
-        {
-            tanX *= ZoomOutFactor;
-            ZoomSteppingThisTick = true;
-        }
+            tanX = Step(tanX, ZoomOutFactor);
         // Compares against the value on entry, so a default restore that lands on the same tangent
         // reports no change.
-        ZoomChangedThisTick = tanX != before;
-        return new SightZoomFrame(tanX, HumanView.DefaultViewModelTanX);
+        return MoveView(before, tanX);
     }
 
     /// <summary>
@@ -139,12 +124,32 @@
     public static float HalfAngleTangent(float degrees) =>
         (float)Math.Tan(degrees * 0.5f * (double)(MathF.PI / 180f));
 
-    private SightZoomFrame Closed(float tanX)
+    // Reports a change whenever the incoming view differs from the inactive one, so closing an
+    // already closed view reports nothing.
+    private SightZoomFrame Closed(float tanX) => MoveView(tanX, HumanView.DefaultTanX);
+
+    private SightZoomFrame MoveView(float before, float after)
     {
-        // Reports a change whenever the incoming view differs from the inactive one, so closing an
-        // already closed view reports nothing.
-        ZoomChangedThisTick = tanX != HumanView.DefaultTanX;
-        return new SightZoomFrame(HumanView.DefaultTanX, HumanView.DefaultViewModelTanX);
+        // The flag and the returned view use the same tangent, so they cannot disagree.
+        ZoomChangedThisTick = after != before;
+        return new SightZoomFrame(after, HumanView.DefaultViewModelTanX);
+    }
+
+    private float Step(float tanX, float factor)
+    {
+        // The caller checks the bound. The step is flagged even when the scaled tangent comes out
+        // the same, which is how this flag differs from the change flag.
+        ZoomSteppingThisTick = true;
+        return tanX * factor;
+    }
+
+    private void ClearTickFlags()
+    {
+        // Every flag that describes a single tick belongs here, so Tick and Reset clear the same set.
+        OpenedThisTick = false;
+        ClosedThisTick = false;
+        ZoomChangedThisTick = false;
+        ZoomSteppingThisTick = false;
     }
 
     private static bool TryGetBounds(WeaponType? weapon, out float minimum, out float maximum,
